The photometry tests repeat the same steps by hand. Parsing a text, checking it for errors and taking its data is spelled out three times, while the shared cosine data skips the check and relies on another test to make it. If that text stops parsing, the tests built on it get null data instead of the parser's message. The direct lighting test likewise repeats one long calculation call and wraps luminaires in arrays in two ways. Please remove this repetition so that every parse expected to succeed is checked and reports its errors, with all existing checks and expected values kept.

The sequence of parsing a photometric file, confirming that it has no errors and reading its data appears in three full copies: once for the cosine text in ReadsIesFileAndItsPhotometricStatistics, once for the TM-33 file read from disk, and once for the IES text built back from that data. The copies do not agree. The two around the TM-33 data pass ParseErrorsMessage to Assert.False, while the cosine one asserts on HasParseErrors alone, so a failure there says only that a boolean is wrong.

Cosine() is a fourth variant, and the weakest. It parses the same name and text as the first test but goes straight to Data with the null-forgiving operator. Its own comment admits the assumption: the constant is taken to parse cleanly because the first test checks that. The operator only silences the compiler. If Data is null, Cosine() hands null to its caller, and that test most likely fails somewhere further on, in code that has nothing to do with the fault.

So I want one place that states what a clean parse means in these tests. CleanData takes a PhotometricFile, asserts that HasParseErrors is false with ParseErrorsMessage as the failure text, asserts that Data is not null, and returns it. The error check comes first on purpose: when a parse fails, the parser's message is far more useful than a complaint about null. The null check covers the odd case of a file that reports no errors and still has no data, which the present lines would let through to the first property access.

I consider having the helper take a name and a text and call the parser itself, but that does not fit the TM-33 test. That test parses from a path and asserts on GetKind() before it looks at the errors, so it needs the file object as well as the data. Accepting an already parsed file serves both overloads, and the kind assertion stays where it is, ahead of the error check. Cosine() then becomes a thin call to CleanData, and the first test can simply call Cosine(), because the check it used to make by hand now happens inside.

Take a cosine text that has been damaged so that the parser reports an error and leaves Data null. Under the present lines the first test fails on a bare Assert.False, and any test that calls Cosine() carries on with null. Under the new lines both stop inside CleanData, and the failure shows whatever ParseErrorsMessage holds. With the text as it stands, neither assertion fires, and the same data reaches the same assertions as today.

The direct lighting test has a repetition of its own. DirectLightingCalculation.CalculateIlluminanceBasic is written out four times, three times with a luminaires array made beforehand and once with an array made in place for the raised copy. In every case exactly one luminaire is involved, so the array is noise that hides the three things that vary, the luminaire, the point and the direction the surface faces. IlluminanceFrom takes the luminaire, the point and the normal and does the wrapping, after which the local array has no reason to exist.

The numbers do not move. For the luminaire 2 m above the origin and a surface facing up directly below it, the expected value is 1000 / 4.0, or 250 lx, to six places, both before and after. For the copy raised to 4 m it is 1000 / 16.0, or 62.5 lx. The point at (2, 0, 0) keeps its tolerance of 1.0, and the surface facing down still has to give exactly 0. The helper passes its arguments straight through, so only the way the calls read is different.

I stop short of turning those four assertions into a theory with rows. Each has its own comment explaining the geometry, one uses a looser tolerance, one compares exactly, and the last depends on WithTransform giving a copy that lights from its new position. Rows would need extra columns for all of that and would lose the explanations. I also leave the construction of the luminaire in the test, since it happens only once and the raised copy must come from that same instance to prove anything.

There is a limit on where CleanData belongs. It is for parses that are expected to succeed; a test about a faulty file has to keep calling the parser directly and inspect the errors itself. The summary on the helper says what it checks, which should make that clear enough. The comment on Cosine() has to change as well, because it would otherwise still describe an assumption that no longer exists.

No separate test is needed for the helpers, as the existing tests run through them. What has to stay pinned is the set of expectations already there: the kind, the lamp values, the lumens and length in feet after the round trip through IES text, and the four illuminance values. All of them keep their expected values and tolerances. The only difference anyone running the tests would notice is a clearer and earlier failure when a text does not parse.

@@ -34,17 +34,32 @@
         """;
 
     /// <summary>
-    /// Shared parser for tests that only need the data; the null-forgiving access assumes the
-    /// constant parses without errors, which the first test checks.
+    /// The data parsed from the cosine text, checked to be free of parse errors.
     /// </summary>
-    private static PhotometricData Cosine() => PhotometricFile.Parse("cosine.ies", CosineIes).Data!;
+    private static PhotometricData Cosine() => CleanData(PhotometricFile.Parse("cosine.ies", CosineIes));
+
+    /// <summary>
+    /// Checks that a file parsed without errors and returns its data. The error check comes first,
+    /// so a bad file fails the calling test with the parser's own message.
+    /// </summary>
+    private static PhotometricData CleanData(PhotometricFile file)
+    {
+        Assert.False(file.HasParseErrors, file.ParseErrorsMessage);
+        Assert.NotNull(file.Data);
+        return file.Data!;
+    }
+
+    /// <summary>
+    /// Direct illuminance in lux that a single luminaire gives at a point, on a surface facing
+    /// along the normal.
+    /// </summary>
+    private static double IlluminanceFrom(LuminaireInstance luminaire, Vector3 point, Vector3 normal) =>
+        DirectLightingCalculation.CalculateIlluminanceBasic(new[] { luminaire }, point, normal);
 
     [Fact]
     public void ReadsIesFileAndItsPhotometricStatistics()
     {
-        var file = PhotometricFile.Parse("cosine.ies", CosineIes);
-        Assert.False(file.HasParseErrors);
-        var data = file.Data!;
+        var data = Cosine();
 
         // A single horizontal angle of 0 makes the distribution axially symmetric, and photometric
         // type 1 in the header is type C.
@@ -141,8 +156,7 @@
         {
             var file = PhotometricFile.Parse(path);
             Assert.Equal(PhotometricFile.Kind.TM33, file.GetKind());
-            Assert.False(file.HasParseErrors, file.ParseErrorsMessage);
-            var data = file.Data!;
+            var data = CleanData(file);
             // The emitter's Quantity, RatedLumens and InputWattage become lamp count, lamp lumens
             // and input watts.
             Assert.Equal((2, 1500.0, 25.0), (data.LampCount, data.LampLumens, data.InputWatts));
@@ -155,10 +169,9 @@
 
             // IES text built from the TM-33 data must parse cleanly and keep the lumens and the
             // length in feet.
-            var ies = PhotometricFile.Parse("copy.ies", data.BuildIesFile());
-            Assert.False(ies.HasParseErrors, ies.ParseErrorsMessage);
-            Assert.Equal(data.LuminaireLumens, ies.Data!.LuminaireLumens, 6);
-            Assert.Equal(data.LuminousShapeSize.X, ies.Data.LuminousShapeSize.X, 6);
+            var ies = CleanData(PhotometricFile.Parse("copy.ies", data.BuildIesFile()));
+            Assert.Equal(data.LuminaireLumens, ies.LuminaireLumens, 6);
+            Assert.Equal(data.LuminousShapeSize.X, ies.LuminousShapeSize.X, 6);
         }
         finally
         {
@@ -191,20 +204,19 @@
         // One source built from the cosine data with default settings, placed 2 m above the
         // origin.
         var luminaire = new LuminaireInstance(new LuminaireDefinition(new SourceInstance(new SourceDefinition(Cosine()))), Transform3.CreateTranslation(new Vector3(0, 0, 2)));
-        var luminaires = new[] { luminaire };
 
         // Directly below at 2 m: E = I·cos 0 / d² = 1000 / 4 = 250 lx.
-        Assert.Equal(1000 / 4.0, DirectLightingCalculation.CalculateIlluminanceBasic(luminaires, Vector3.Origin, Vector3.UnitZ), 6);
+        Assert.Equal(1000 / 4.0, IlluminanceFrom(luminaire, Vector3.Origin, Vector3.UnitZ), 6);
         // At 45° the distance is 2√2 and both the intensity and the incidence fall by cos 45°.
         var expected = 1000 * Math.Pow(Math.Cos(Math.PI / 4), 2) / 8;
         // That gives 1000 × 0.5 / 8 = 62.5 lx; the 1 lx tolerance covers the reading at 45°.
-        Assert.Equal(expected, DirectLightingCalculation.CalculateIlluminanceBasic(luminaires, new Vector3(2, 0, 0), Vector3.UnitZ), 1.0);
+        Assert.Equal(expected, IlluminanceFrom(luminaire, new Vector3(2, 0, 0), Vector3.UnitZ), 1.0);
         // A surface facing down has the luminaire behind it and receives nothing.
-        Assert.Equal(0, DirectLightingCalculation.CalculateIlluminanceBasic(luminaires, Vector3.Origin, -Vector3.UnitZ));
+        Assert.Equal(0, IlluminanceFrom(luminaire, Vector3.Origin, -Vector3.UnitZ));
         // A copy raised to 4 m lights from there, not from the sources placed for the original.
         var raised = luminaire.WithTransform(Transform3.CreateTranslation(new Vector3(0, 0, 4)));
         // Straight below at 4 m: 1000 / 16 = 62.5 lx.
-        Assert.Equal(1000 / 16.0, DirectLightingCalculation.CalculateIlluminanceBasic(new[] { raised }, Vector3.Origin, Vector3.UnitZ), 6);
+        Assert.Equal(1000 / 16.0, IlluminanceFrom(raised, Vector3.Origin, Vector3.UnitZ), 6);
     }
 
     [Fact]
